Writing system values into a DataSet costs more than it should once several metrics share one set. Each call builds a complete temporary table and then merges it into the table that is already there, so every row is stored twice. Reading or setting a single value also searches the entries twice. Please make these paths cheaper for repeated use. Table name, columns, row content, row order and the handling of tables with a different layout must stay as they are. It is acceptable that rows reach a matching existing table one at a time rather than through a merge.

WriteTable has one job: turn each key/value pair into a row of OLMetricsSystem inside the caller's DataSet. At present, whenever there are entries, it starts by calling CreateDataTable, fills that new table, and only then asks whether the DataSet already holds a table of the same name. If it does, the new table goes through data.Merge and is thrown away. If it does not, the new table itself is added.

For the first metric written into a set this is fine, because the table built is the table kept. From the second one on it is wasted effort. A DataTable with five DataColumn objects is created, every row is stored in it, and Merge then compares the schemas and copies every row into the real table. The work that matters is only the final append.

The rows are also more expensive than they need to be. Each Rows.Add call passes three Guid values as objects: the fresh LocalID, the shared type and the session. Only the first differs between rows, yet all three are boxed each time, and a new argument array is allocated for the params call. Type and session are constant for the whole call, so boxing them once is enough.

The indexer has a smaller version of the same habit. The getter calls ContainsKey and then indexes the dictionary, so a hit hashes and searches twice. The setter does ContainsKey and then either assigns or adds, which is again two searches. The dictionary already offers both operations in one step: TryGetValue for reading, and plain index assignment, which overwrites or inserts as needed.

The main decision is how to skip the temporary table safely. The tempting version is to append to any table that has the right name, but that would change results. Merge does more than append: it adds missing columns, matches rows when the target has a primary key, and deals with constraints in its own way. So I append directly only when the existing table looks just like one that CreateDataTable produces, and keep the merge for everything else.

That check has to be strict but cheap. I require the same table name in exact case, an empty namespace, no constraints, exactly five columns, and each column in its expected place with the expected name and data type. A primary key or a unique column shows up as a constraint, so the single constraint count covers both. The columns must also accept nulls, have no length limit and carry no expression, since any of those could make a direct add behave differently from a merge. The cost is a handful of comparisons per call, independent of the number of rows.

The name and namespace conditions look fussy, but they have a reason. Tables.Contains with only a name ignores case, while Merge probably resolves its target by exact name and namespace. A table called olmetricssystem, or one that inherits a namespace from its DataSet, might therefore not be the table Merge would fill. I would rather send those cases down the old path than guess.

I considered keeping one static template table and cloning it, which would save the column definitions. It would not save the double storage of the rows, though, and a shared DataTable is mutable state that I do not want in this class. I also considered BeginLoadData and EndLoadData around the append, but they can switch constraint enforcement for the whole DataSet off and on again, which may cost more than a few small rows gain. Plain Rows.Add is simpler.

Take two instances with three entries each, written into the same DataSet. The first call finds no table, builds one, fills it and adds it, both before and after. On the second call the present code creates another five-column table, boxes nine Guids, stores three rows and merges them, leaving six rows. The new code finds a matching table, boxes five Guids, three LocalIDs plus type and session, and adds the three rows straight to it. The result is also six rows, with the second instance's rows at the end in dictionary order.

For the indexer, suppose the entry "CPU" holds "x64". Reading it today means one ContainsKey and one indexed read; afterwards it is one TryGetValue returning "x64". Reading "BIOS" when it is absent still gives null, because TryGetValue sets its out value to null for a missing string. Assigning "arm64" to "CPU" still replaces the value, and a null key still raises ArgumentNullException from the dictionary.

Null values need a little care. A pair may carry a null value, and Rows.Add treats a null argument as a request for the column default. In a freshly built table that default is DBNull, but an existing column could have another one set. I pass DBNull.Value explicitly, so a null value becomes DBNull in both paths, as it does today. Reusing the argument array between rows is safe because Rows.Add copies the values into the table's own storage.

One thing does change for a caller who watches closely. With a matching table the rows now arrive through Rows.Add, so row events on that table come from individual adds. Merge probably raises much the same events, but I still have to check that. If a handler throws halfway, the rows already added stay in the table. The row state is Added, which is also what merged new rows should carry.

The column names and the table name now matter in two places, the creation and the layout check. If they drifted apart, the fast path would silently stop being taken, so I hold them as private constants used by both. The strings themselves stay identical, and constants add no instance state to a serializable class. The comment on the table name and the summary at the top of the file both speak only of adding or merging the table, so they need to mention the direct append.

A test should write two instances into one DataSet and pin down the row count, the order, the session on each row and the Added state, plus a pair with a null value. A second should start with a table of the same name that has an extra column or lacks one, and confirm the outcome matches a plain merge. A third should give the existing table a primary key on LocalID. For the indexer, a missing key, a new key and an overwrite are enough.

@@ -1,6 +1,7 @@
 /*
  * Holds system values as string key/value pairs for one metric and emits them in two forms: as
- * rows of an OLMetricsSystem table added to or merged into a DataSet, and as a Metric element with
+ * rows of an OLMetricsSystem table in a DataSet (appended directly when a table of the same layout
+ * is already there, otherwise added as a new table or merged), and as a Metric element with
  * one Entry child per pair. Values come in through the indexer or through ReadXml, which also
  * restores the ID. Each instance gets a fresh ID, while the type GUID is shared by all instances.
  * The session ID stays empty until set, and WriteTable stamps rows with whatever session is set at
@@ -98,17 +99,24 @@
             if (this._dict.Count == 0)
                 return;
 
+            DataTable existing = null;
+            if (data.Tables.Contains(TableName))
+                existing = data.Tables[TableName];
+
+            // The usual case once several metrics share a DataSet: the table is already there in
+            // our own layout, so the rows go straight into it without a temporary table.
+            if (existing != null && AcceptsRowsDirectly(existing))
+            {
+                this.AppendRows(existing);
+                return;
+            }
+
             DataTable dt = CreateDataTable();
-            foreach (KeyValuePair<string, string> kvp in this._dict)
-            {
-                // Values follow the column order of CreateDataTable: a fresh LocalID per row, the
-                // shared type, the current session, then key and value.
-                dt.Rows.Add(Guid.NewGuid(), SystemData._type, this._sessionId, kvp.Key, kvp.Value);
-            }
-
-            // A table of the same name already in the DataSet receives these rows through Merge;
-            // since the table defines no primary key, they are appended rather than matched.
-            if (data.Tables.Contains(dt.TableName))
+            this.AppendRows(dt);
+
+            // A table of the same name but with another layout is left to Merge, which reconciles
+            // columns, keys and constraints.
+            if (existing != null)
             {
                 data.Merge(dt);
             }
@@ -124,21 +132,16 @@
             get
             {
                 // A missing key yields null instead of throwing.
-                if (this._dict.ContainsKey(id))
-                    return this._dict[id];
-
-                return null;
+                string entry;
+                this._dict.TryGetValue(id, out entry);
+                return entry;
             }
 
             set
             {
                 // Assigning to an existing key overwrites its value, so the indexer never fails on
                 // a duplicate key.
-                if (this._dict.ContainsKey(id))
-                    this._dict[id] = value;
-
-                else
-                    this._dict.Add(id, value);
+                this._dict[id] = value;
             }
 
         }
@@ -211,19 +214,70 @@
         #region Private Methods
 
         /// <summary>
+        /// Anfügen einer Zeile je Eintrag an die Tabelle.
+        /// </summary>
+        /// <param name="table">Tabelle mit den Spalten aus CreateDataTable.</param>
+        private void AppendRows(DataTable table)
+        {
+            // Values follow the column order of CreateDataTable. Type and session are the same for
+            // all rows and are boxed once; Rows.Add copies the values, so the array is reused.
+            object[] values = new object[ColumnCount];
+            values[1] = SystemData._type;
+            values[2] = this._sessionId;
+
+            foreach (KeyValuePair<string, string> kvp in this._dict)
+            {
+                values[0] = Guid.NewGuid();
+                values[3] = kvp.Key;
+                // A plain null would ask for the default value of the column.
+                values[4] = (object)kvp.Value ?? DBNull.Value;
+                table.Rows.Add(values);
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob die Tabelle genau den Aufbau aus CreateDataTable hat.
+        /// </summary>
+        private static bool AcceptsRowsDirectly(DataTable table)
+        {
+            // Tables.Contains ignores case and namespace, so both are checked here. Primary keys
+            // and unique columns appear as constraints.
+            if (table.TableName != TableName || table.Namespace.Length != 0)
+                return false;
+
+            if (table.Constraints.Count != 0 || table.Columns.Count != ColumnCount)
+                return false;
+
+            return IsPlainColumn(table.Columns[0], LocalIdColumn, typeof(Guid))
+                && IsPlainColumn(table.Columns[1], TypeColumn, typeof(Guid))
+                && IsPlainColumn(table.Columns[2], SessionColumn, typeof(Guid))
+                && IsPlainColumn(table.Columns[3], KeyColumn, typeof(string))
+                && IsPlainColumn(table.Columns[4], ValueColumn, typeof(string));
+        }
+
+        private static bool IsPlainColumn(DataColumn column, string name, System.Type dataType)
+        {
+            return column.ColumnName == name
+                && column.DataType == dataType
+                && column.AllowDBNull
+                && column.MaxLength == -1
+                && column.Expression.Length == 0;
+        }
+
+        /// <summary>
         /// Erstellen der Tabelle für mögliche Ablage in die Datenbank.
         /// </summary>
         /// <returns>DataTable OLMetricsSystem zur Ablage im DataSet (Cache).</returns>
         private DataTable CreateDataTable()
         {
-            // This table name is what WriteTable checks to choose between merging and adding.
-            DataTable dt = new DataTable("OLMetricsSystem");
-
-            dt.Columns.Add(new DataColumn("LocalID", typeof(Guid)));
-            dt.Columns.Add(new DataColumn("Type", typeof(Guid)));
-            dt.Columns.Add(new DataColumn("Session", typeof(Guid)));
-            dt.Columns.Add(new DataColumn("DataKey", typeof(string)));
-            dt.Columns.Add(new DataColumn("DataValue", typeof(string)));
+            // AppendRows and AcceptsRowsDirectly rely on this column order.
+            DataTable dt = new DataTable(TableName);
+
+            dt.Columns.Add(new DataColumn(LocalIdColumn, typeof(Guid)));
+            dt.Columns.Add(new DataColumn(TypeColumn, typeof(Guid)));
+            dt.Columns.Add(new DataColumn(SessionColumn, typeof(Guid)));
+            dt.Columns.Add(new DataColumn(KeyColumn, typeof(string)));
+            dt.Columns.Add(new DataColumn(ValueColumn, typeof(string)));
 
             return dt;
         }
@@ -240,6 +294,15 @@
         }
 
         #region Private Fields
+
+        // Layout of the table, shared by its creation and the check of an existing table.
+        private const string TableName = "OLMetricsSystem";
+        private const string LocalIdColumn = "LocalID";
+        private const string TypeColumn = "Type";
+        private const string SessionColumn = "Session";
+        private const string KeyColumn = "DataKey";
+        private const string ValueColumn = "DataValue";
+        private const int ColumnCount = 5;
 
         private Guid _id;
         private Guid _sessionId;
